Clickable areas on a page are completely invisible until the mouse happens to pass over one. A reader, or someone checking a page's area layout, has no way to see at a glance where the game and image hotspots are. We need a way to switch an area into a highlighted state. In that state it stays faintly visible while the mouse is elsewhere, and hovering still shows the stronger overlay. Callers should control it through a `Highlighted` property that can be set before or after initialisation. When it is off, which is the default, behaviour and alphas stay exactly as today.

Right now the overlay only has two alphas. `overAlpha` is 0.2 and is shown on ENTER and OVER. `defaultAlpha` is a readonly field that is never assigned, so it is 0. EXIT and a click on a page area both render `defaultAlpha`. Init sets the renderer color to `Vector4.zero`. The result is that an area is fully transparent whenever the mouse is not over it. Nothing in the class lets a caller show where areas are without hovering.

The need follows from that. A page can have several game and image areas, and `PageController` keeps them all in its `_areaHandlers` array. It, or whatever drives a "show hotspots" toggle, should be able to ask each handler to show itself faintly. A per-instance switch on the handler fits, because the handler already owns the renderer and the alpha logic. The page controller would only have to loop over its handlers.

Replacing `defaultAlpha` with a computed resting alpha is the core of it. A `RestingAlpha` getter returns `highlightAlpha` when highlighted and 0 otherwise. Every spot that used to render `defaultAlpha` renders `RestingAlpha` instead. I considered keeping `defaultAlpha` and making it mutable. A computed value keeps the single source of truth in the `highlighted` flag, though, and removes a field whose comment only existed to explain that it was never set. That comment becomes false once the resting value can change, so it is rewritten rather than left behind.

`highlightAlpha` is 0.1. It has to stay below `overAlpha` (0.2) so that hovering still visibly stands out on a highlighted page. Otherwise the hover feedback would vanish exactly when the page is showing all its areas. A short comment on the field states that constraint so nobody later raises it past the hover value.

The public switch is a `Highlighted` property with a backing `highlighted` bool. Its setter stores the value and repaints immediately. It only repaints when `areaRenderer` exists and the mouse is not currently over the area. The renderer check matters because `PageController` adds the component and then calls Init. A caller could reasonably set `Highlighted` between those two steps, and at that point `areaRenderer` is still unassigned. Init therefore has to apply the stored value itself. After setting the color to `Vector4.zero`, Init renders `RestingAlpha`. With highlighting off that writes alpha 0 over alpha 0, so the starting color is unchanged.

The mouse check needs a small piece of state. If the user is hovering and highlighting is switched on or off, repainting to the resting alpha would wipe out the hover overlay while the cursor is still inside. A `mouseOver` flag is set on ENTER and OVER and cleared on EXIT. The setter skips the repaint while it is true, and the next EXIT paints the correct resting value anyway. I preferred this over always repainting, because hover feedback should not flicker off just because a toggle was pressed elsewhere.

The click path needs thought. Today a click on a page area fires `OnGameCLick` or `OnImageClick` and then renders `defaultAlpha`. That returns the overlay to transparent even though the cursor is still inside. I keep that reset, but to `RestingAlpha`, and I also clear `mouseOver`. The overlay now shows the resting state, so treating the area as not hovered keeps the flag consistent with what is drawn. The mouse event system probably keeps sending OVER while the cursor stays inside, which would bring the hover overlay back and set the flag again. That is how the present code regains its hover color after a click too, and it still has to be checked.

The delete-on-click branch, taken when `pageNumber` is -1, destroys the game object. It needs no alpha handling. The early returns for loading, `blockMouseEvents`, and the area selected in the panel while `DrawManager.isEnabled` also stay as they are. For the selected area during drawing, mouse events are ignored, so `mouseOver` is not updated for it. Setting `Highlighted` on that area still repaints it to the resting value, which seems right for a toggle that affects the whole page.

Here are the alphas for a concrete sequence. With `Highlighted` left false, as every current caller does, Init gives 0, ENTER gives 0.2, EXIT gives 0 and a click on a GAME area gives 0, all exactly as today. With `Highlighted` set to true before Init, the area starts at 0.1, ENTER gives 0.2, EXIT gives 0.1 and a click gives 0.1. Setting it to true after Init on an untouched area moves it from 0 to 0.1 at once. Setting it while hovering leaves 0.2 in place until EXIT, which then shows 0.1.

The Init doc comment gets one sentence saying `Highlighted` may be set before Init and takes effect there. Its existing warnings about calling once and needing an `AreaTypePanel` stay true. The other remaining comments are unaffected: the 1-based index note, the pixel-size note and the left/right page mapping. Nothing about event signatures, game names such as "Fisa5Game2", or the image-click numbers changes.

Nothing callers rely on breaks. `PageController` still calls `Init(definition, pageNumber, i)` with the same signature. `AreaTypePanel` still receives the handler through `_areaHandler`. The test helper that reads `area.areaRenderer.color.a` still sees the same values when highlighting is off. `defaultAlpha` was private, so dropping it affects no other file.

Tests should pin down several things. The default stays unchanged: alpha 0 after Init and after EXIT. With highlighting on, EXIT and click leave the alpha at 0.1, and ENTER still reaches 0.2. A value set before Init is applied by Init. Toggling while hovering keeps 0.2 until EXIT. Turning highlighting back off on an idle area returns it to 0.

@@ -17,11 +17,21 @@
     public event UnityAction<string, string, string> OnGameCLick;
 
     /// <summary>
-    /// Never assigned, so it stays 0. EXIT and click therefore return the overlay to fully
-    /// transparent, matching the starting color.
+    /// Alpha the overlay rests at while the mouse is not over it. EXIT and click return the
+    /// overlay to this value. It is 0, fully transparent and matching the starting color,
+    /// unless Highlighted is on, in which case it is highlightAlpha.
     /// </summary>
-    private readonly float defaultAlpha;
+    private float RestingAlpha {
+        get { return highlighted ? highlightAlpha : 0f; }
+    }
     private readonly float overAlpha = 0.2f;
+    /// <summary>
+    /// Kept below overAlpha so hovering still stands out on a highlighted page.
+    /// </summary>
+    private readonly float highlightAlpha = 0.1f;
+
+    private bool highlighted;
+    private bool mouseOver;
 
     private const string sortingLayer = "layer5";
     private const string texturePath = "Draw/rect";
@@ -33,9 +43,26 @@
     private int indexOnPage;
 
     /// <summary>
+    /// When true, the overlay stays faintly visible while the mouse is elsewhere, so the
+    /// clickable areas of a page can be found without hovering over each one. Off by default,
+    /// which keeps areas invisible until hovered. May be set before or after Init; changing it
+    /// while the mouse is over the area leaves the hover overlay in place until EXIT.
+    /// </summary>
+    public bool Highlighted {
+        get { return highlighted; }
+        set {
+            highlighted = value;
+            if (areaRenderer != null && !mouseOver) {
+                RenderOverlay(RestingAlpha);
+            }
+        }
+    }
+
+    /// <summary>
     /// Call once, right after AddComponent. Each call adds another collider, renderer and mouse
     /// listener. The default pageNumber of -1 puts the area in delete-on-click mode. An
     /// AreaTypePanel must exist in the scene, because infoPanel is used without a null check.
+    /// Highlighted may be set before this call and takes effect here.
     /// </summary>
     public void Init(PageAreaDefinition areaDefinition, int pageNumber = -1, int indexOnPage = -1) {
         this.pageNumber = pageNumber;
@@ -59,6 +86,8 @@
         areaRenderer.sprite = sprite;
         areaRenderer.sortingLayerName = sortingLayer;
         areaRenderer.color = Vector4.zero;
+        // Applies a Highlighted value set before Init; with highlighting off this keeps alpha 0.
+        RenderOverlay(RestingAlpha);
         infoPanel._areaHandler = this;
 
         gameObject.AddComponent<MouseEventSystem>().MouseEvent += HandleArea;
@@ -75,10 +104,12 @@
         }
 
         if (type == MouseEventType.ENTER || type == MouseEventType.OVER) {
+            mouseOver = true;
             RenderOverlay(overAlpha);
         }
         if (type == MouseEventType.EXIT) {
-            RenderOverlay(defaultAlpha);
+            mouseOver = false;
+            RenderOverlay(RestingAlpha);
         }
         if (type == MouseEventType.CLICK) {
             if (pageNumber == -1) {
@@ -102,7 +133,10 @@
                     }
                 }
 
-                RenderOverlay(defaultAlpha);
+                // The click resets the overlay as if the mouse had left it; a following OVER
+                // brings the hover overlay back.
+                mouseOver = false;
+                RenderOverlay(RestingAlpha);
             }
         }
     }
